When a caller passes a Device.Item whose ClientHandle does not belong to any item in the group's subscription, the group leaves an empty slot for it and still sends the whole batch to the server. The empty entry probably makes the OPC call fail, so the read or write is lost for every item in the batch, including the valid ones. The only clue is a generic error log. Unknown handles should be reported in the debug log and left out, and the matched items should still be read or written. This applies to synchronous and asynchronous reads and writes.

All four data paths (SyncWrite, AsyncWrite, SyncRead and AsyncRead) build an array with one slot per input item. For each slot they scan subscription.Items and fill the slot when the ClientHandle matches. When nothing matches, the slot stays null, and the array goes to subscription.Write or subscription.Read with that null inside it. The comments in SyncWrite and AsyncWrite already admit that unmatched inputs leave null slots. The OPC library probably dereferences every entry to reach its handles. So one stale or mistyped ClientHandle probably turns into an exception inside the call. The catch swallows it, and the sync methods return null. Nothing is written or read, even for the items that matched.

A concrete case: a subscription holds one item with handle 5, and a caller passes handles 5 and 9 to SyncWrite. Today values is [ItemValue for 5, null]. Write probably throws, the catch logs the exception, and the caller gets null. Nothing reaches the device. After the change, the loop logs "未匹配的 ClientHandle 9", values shrinks to the single ItemValue for 5, and Write returns one result whose ClientHandle is 5. If the caller passes only handle 9, the new code logs it and returns an empty Device.Item array without contacting the server.

I considered a few other approaches. One is to keep the null slots and let the server report a per-item error. That only works if the library accepts null entries, which is unlikely. Another is to throw back to the caller, but every method in this class logs and swallows, and callers depend on getting null or an empty result. A third is to build placeholder items, but that would send bogus item names to the server. Dropping unmatched inputs and logging each one matches how the class already treats problems. It also keeps the matched work intact.

The mechanics stay close to the existing loops. Right after the inner foreach, while i still points at the input, a null slot is logged through arrLog and WriteReadmeLog with the GroupName target, like most of the other debug lines. After the loop, the array is compacted with Where and ToArray. System.Linq is already imported, so no new using is needed. The matching itself, including the int.Parse on item.ClientHandle, stays unchanged.

The empty case needs its own answer on each path. SyncWrite returns an empty Device.Item array early. The finally block still writes the end log. SyncRead sets result to an empty ItemValueResult array, so the existing conversion yields an empty retitems. The two async methods skip the server call when nothing is left, but they still log their end line. In that case no completion callback fires. I put this in the comments next to the calls. Previously the exception path raised no event either, so subscribers waiting for it are no worse off. A side effect is that an explicitly empty input array now returns an empty result without a server round trip. Callers would see the same outcome either way.

This changes what callers observe. Results now cover only the matched items, so the index of a result no longer has to equal the index of the input. Callers should pair results by ClientHandle, which every result already carries. The old comment in SyncWrite promised one slot per input item. The AsyncWrite comment said unmatched inputs leave null slots. I am rewriting both so they describe the filtering.

Some things stay out of scope. A null element inside ItemValues still fails as before when its ClientHandle is read. A null ItemValues on the read paths still means "read everything". The DeviceByte conversion in the result handling is a separate concern.

Tests should cover several cases: a mixed batch where only the matched handle is written or read and the unmatched handle appears in the debug log, a batch with no matches, where SyncWrite and SyncRead return empty arrays and the async methods issue no request, and a fully matched batch, where behaviour and result order are identical to today.

@@ -95,8 +95,9 @@
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.DEBUG, GroupName != null ? GroupName : "");
                 if (subscription != null)
                 {
-                    // There is one slot per input item, kept in input order. An input whose
-                    // ClientHandle matches no subscription item leaves its slot null.
+                    // One slot per input item, in input order. An input whose ClientHandle
+                    // matches no subscription item is logged and dropped before the write, so
+                    // the server only sees matched items and the results cover only those.
                     ItemValue[] values = new ItemValue[ItemValues.Count()];
                     for (int i = 0; i < values.Length; i++)
                     {
@@ -117,6 +118,18 @@
                                 }
                             }
                         }
+                        if (values[i] == null)
+                        {
+                            arrLog = new ArrayList();
+                            arrLog.Add(String.Format("未匹配的 ClientHandle {0}", ItemValues[i].ClientHandle));
+                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.DEBUG, GroupName != null ? GroupName : "");
+                        }
+                    }
+                    values = values.Where(v => v != null).ToArray();
+                    if (values.Length == 0)
+                    {
+                        // Nothing matched, so nothing is sent and the result is empty.
+                        return new Device.Item[0];
                     }
 
                     Device.Item[] retitems = null;
@@ -185,7 +198,7 @@
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.DEBUG, GroupName != null ? GroupName : "");
                 if (subscription != null)
                 {
-                    // Same positional matching as SyncWrite. Unmatched inputs leave null slots.
+                    // Same matching as SyncWrite. Unmatched inputs are logged and dropped.
                     Opc.Da.ItemValue[] values = new Opc.Da.ItemValue[ItemValues.Count()];
 
                     for (int i = 0; i < values.Length; i++)
@@ -203,14 +216,25 @@
                                 }
                             }
                         }
+                        if (values[i] == null)
+                        {
+                            arrLog = new ArrayList();
+                            arrLog.Add(String.Format("未匹配的 ClientHandle {0}", ItemValues[i].ClientHandle));
+                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.DEBUG, GroupName != null ? GroupName : "");
+                        }
                     }
 
                     IRequest request = null;
-                    // Results come back through OnWriteComplete. The caller's requestHandle is
-                    // passed along unchanged so subscribers can pair a completion with its
-                    // request. The returned IRequest is not kept, so the request cannot be
-                    // cancelled from here.
-                    subscription.Write(values, requestHandle, new Opc.Da.WriteCompleteEventHandler(OnWriteComplete), out request);
+                    values = values.Where(v => v != null).ToArray();
+                    if (values.Length > 0)
+                    {
+                        // Results come back through OnWriteComplete. The caller's requestHandle is
+                        // passed along unchanged so subscribers can pair a completion with its
+                        // request. The returned IRequest is not kept, so the request cannot be
+                        // cancelled from here. When nothing matched, no write is sent and
+                        // OnWriteComplete is not raised.
+                        subscription.Write(values, requestHandle, new Opc.Da.WriteCompleteEventHandler(OnWriteComplete), out request);
+                    }
                 }
                 else
                 {
@@ -319,9 +343,18 @@
                                     }
                                 }
                             }
-                        }
-
-                        result = subscription.Read(items);
+                            if (items[i] == null)
+                            {
+                                arrLog = new ArrayList();
+                                arrLog.Add(String.Format("未匹配的 ClientHandle {0}", ItemValues[i].ClientHandle));
+                                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.DEBUG, GroupName != null ? GroupName : "");
+                            }
+                        }
+
+                        // Unmatched inputs are left out of the read. When nothing matched, no read
+                        // is sent and the result is an empty array.
+                        items = items.Where(v => v != null).ToArray();
+                        result = items.Length > 0 ? subscription.Read(items) : new ItemValueResult[0];
                     }
                     else
                     {
@@ -420,11 +453,22 @@
                                     }
                                 }
                             }
+                            if (items[i] == null)
+                            {
+                                arrLog = new ArrayList();
+                                arrLog.Add(String.Format("未匹配的 ClientHandle {0}", ItemValues[i].ClientHandle));
+                                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.DEBUG, GroupName != null ? GroupName : "");
+                            }
                         }
 
                         // Results arrive through OnReadComplete with the same requestHandle. The
-                        // returned IRequest is discarded.
-                        subscription.Read(items, requestHandle, new Opc.Da.ReadCompleteEventHandler(OnReadComplete), out request);
+                        // returned IRequest is discarded. Unmatched inputs are left out; when
+                        // nothing matched, no read is sent and OnReadComplete is not raised.
+                        items = items.Where(v => v != null).ToArray();
+                        if (items.Length > 0)
+                        {
+                            subscription.Read(items, requestHandle, new Opc.Da.ReadCompleteEventHandler(OnReadComplete), out request);
+                        }
                     }
                     else
                     {
